The row background in `TableItemBackgroundSeries` goes wrong when its input or the owning visual's size is not usable at the moment `Plot` is called. A negative row index gives a band above the panel, and a NaN, infinite or non-positive height gives a meaningless rectangle. The width is also fixed at plot time, so a highlight plotted before layout has no width, and one plotted before a resize keeps the old width.

Such rows should show no background and should remove any earlier one. A valid row should always span the owner's current width.

`TableItemBackgroundSeries` does all its geometry in `Plot`. It multiplies the row height by the index to get the top edge, reads `_parent.Bounds.Width`, and stores the result as a finished `Rect`. `Render` then fills whatever `_rect` holds. Nothing checks the index or the height on the way in, and nothing looks at the parent's width again until the next `Plot`.

The first weakness is the input. `Plot(-1, 20)` stores a rectangle whose top is at -20 and whose height is 20, so it covers the strip directly above the panel. Whether a user sees it depends on whether an ancestor clips it, which a highlight should not rely on. A height of NaN makes both the top edge and the height NaN. An infinite height with index 0 makes the top edge NaN as well, because infinity times zero is NaN. The panels pass `ActualItemHeight` to `Plot`, and one of them can take its row height from `GetAutoItemHeight()`, so the height is probably a measured value at times and not always a constant someone chose.

The second weakness is the stored width. Suppose the parent is 300 wide and `Plot(3, 20)` is called. `_rect` covers y 60 to 80 and is 300 wide. If the parent then grows to 500, the rectangle is still 300 wide, and the right-hand 200 of the row stays unfilled until somebody plots again. If `Plot` runs before the first layout, the width is 0 and the highlight never appears from that call. The hover row probably gets plotted again as the pointer moves, but a selected row can sit untouched for a long time, so this matters most for selection.

Both problems come from storing a derived rectangle instead of the row that was asked for. I therefore keep the index and the height as fields and build the rectangle in `Render` from the parent's current `Bounds.Width`. With the same example, the row still covers y 60 to 80, but it is 500 wide after the resize. A plot made before layout remembers row 3 and gets its width once the parent has one.

Reading the width in `Render` is not enough alone. The series is a separate `Visual`, and a size change on the parent probably does not make a child visual render again. So the constructor subscribes to the parent's `PropertyChanged` and requests a redraw when `BoundsProperty` changes. The handler ignores the change when no row is shown, and also when the old and new widths are equal, because a move or a pure height change does not alter the band. The redraw goes through the same `BeginInvoke(InvalidateVisual)` call that `Plot` already uses.

The alternative is to have the panels call `Plot` again whenever they are resized. That would repeat the same duty for every hover and selection series, and each panel would have to remember the last row for each of them. The series already holds `_parent` and the row, so it is the natural owner. It still has to be checked whether a panel already plots again on resize. If one does, the outcome is the same and the cost is at most an extra redraw request.

For bad input, I treat the call as "no row" and route it to `Clear()` instead of throwing. `Plot` is called from hover and selection handling, where an exception would be far worse than a missing highlight. Returning early without clearing would also be wrong, since the previous row would stay highlighted although the caller has moved on. The condition `!(height > 0)` rejects zero, negative values and NaN together, because every ordered comparison with NaN is false. Positive infinity passes that test, so it needs its own check.

"No row" is represented by an index of -1 in a private constant. `Plot` rejects every negative index before storing it, so the sentinel cannot collide with a real row, and index 0 remains valid. The field starts at that value, so a series that has never been plotted draws nothing, just as it effectively does now with a default `Rect`. I do not limit the index from above: the series does not know how many rows exist, and a row past the end remains the caller's concern.

The subscription means the parent holds a reference to the series. The panels create these series with `this` as the parent and keep them in fields, so both sides normally live equally long, and I see no need for an unsubscribe path. The public members keep their signatures, and a valid row at an unchanged width gives the same rectangle as today. The header comment should also say that the background follows the owner's width and skips unusable rows.

A test should plot row 3 at height 20 on a parent 300 wide, resize the parent to 500, and expect a fill from y 60 to 80 that is 500 wide. It should also plot a valid row and then call `Plot` with index -1, and separately with heights of 0, NaN and positive infinity, expecting no fill each time. A last case should plot while the parent's width is 0 and expect the band to appear after layout. Row 0 deserves an explicit check, because it sits right next to the sentinel.

@@ -3,7 +3,8 @@
  * the owning visual, sizes its drawing from that visual's Bounds, and redraws through
  * BeginInvoke(InvalidateVisual). The generic layer adds an item list, a Plot step that stores data
  * together with a row height, and a measured automatic row height. The background series fills one
- * full-width rectangle for a given row index.
+ * full-width rectangle for a given row index; it follows the owner's width when that changes and
+ * draws nothing for a row index or height that describes no row.
  */
 using System;
 using Avalonia;
@@ -86,39 +87,77 @@
     internal class TableItemBackgroundSeries : BaseSeries
     {
         /// <summary>
-        /// Row rectangle to fill; the empty rectangle set by Clear draws nothing visible.
+        /// Value of _index while there is no row to fill.
         /// </summary>
-        private Rect _rect;
+        private const int NoRow = -1;
+        /// <summary>
+        /// Row to fill; the rectangle itself is built in Render from the parent's current width.
+        /// </summary>
+        private int _index = NoRow;
+        private double _height;
         private readonly IBrush _brush;
 
         public TableItemBackgroundSeries(Visual panel, IBrush brush) : base(panel)
         {
             _brush = brush;
+            panel.PropertyChanged += OnParentPropertyChanged;
+        }
+
+        /// <summary>
+        /// A resized parent does not redraw this visual, so a shown row asks for it here.
+        /// </summary>
+        private void OnParentPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != BoundsProperty || _index == NoRow)
+            {
+                return;
+            }
+            // Only the width matters: the row's top and height do not depend on the parent.
+            if (e.OldValue is Rect oldBounds && e.NewValue is Rect newBounds
+                && oldBounds.Width == newBounds.Width)
+            {
+                return;
+            }
+            BeginInvoke(InvalidateVisual);
         }
 
         /// <inheritdoc />
         public override void Render(DrawingContext context)
         {
-            context.FillRectangle(_brush, _rect);
+            if (_index == NoRow)
+            {
+                return;
+            }
+            // Row index times height gives the top edge: index 3 at height 20 fills from y 60 to
+            // 80 across the parent's full width.
+            var rect = new Rect(0, _height * _index, _parent.Bounds.Width, _height);
+            context.FillRectangle(_brush, rect);
         }
 
         /// <summary>
         /// 画图
         /// </summary>
-        /// <param name="index"></param>
-        /// <param name="height"></param>
+        /// <param name="index">Zero-based row; a negative index shows no row</param>
+        /// <param name="height">Row height; anything but a finite positive value shows no row</param>
         public void Plot(int index,double height)
         {
-            // Row index times height gives the top edge: index 3 at height 20 fills from y 60 to
-            // 80 across the parent's full width.
-            _rect = new Rect(0, height * index, _parent.Bounds.Width, height );
+            // The negated comparison also catches NaN.
+            if (index < 0 || !(height > 0) || double.IsPositiveInfinity(height))
+            {
+                // Drop the previous row too, the caller has moved away from it.
+                Clear();
+                return;
+            }
+            _index = index;
+            _height = height;
             BeginInvoke(InvalidateVisual);
         }
 
         /// <inheritdoc />
         public override void Clear()
         {
-            _rect = new Rect(0,0,0,0);
+            _index = NoRow;
+            _height = 0;
             BeginInvoke(InvalidateVisual);
         }
     }
